Report designer projects can bind to closed generic types, but looking up a name such as a framework list whose element type lives in the project finds nothing. Such names should resolve when their parts are available, since otherwise those collections cannot be used as data sources.

ResolveType makes two attempts: Type.GetType on the whole name, then GetType on each project assembly, again with the whole name. Each attempt needs one place that can supply every part. A closed generic often has no such place: the list definition belongs to the framework while its element type belongs to the project. The result is null, and I know that one caller turns a null into a "Could not resolve type" exception.

Take System.Collections.Generic.List`1[My.Order], with My.Order in a loaded project assembly App. Today the first attempt knows the list but not an unqualified My.Order, and the second asks App for a List`1 that it does not define, so the answer is null. With the new lookup the definition comes from Type.GetType, the argument from App, and the caller gets the closed list type. A plain My.Order is still found by the second attempt and never gets further.

I use the Type.GetType overload that takes resolver callbacks, because the runtime then parses brackets, nesting and arrays, and I only answer where each part lives. Splitting the string by hand would mean repeating that grammar. The new lookup goes last, so every name that resolves now keeps its current result. An unqualified part is tried in the usual places and then in the project assemblies, in the order used today. A qualified part is matched by simple assembly name, project assemblies first and then those in the current domain. Ignoring the version there is deliberate: a name kept from an earlier build should still reach the project's current assembly.

The assembly callback searches only what is already loaded. Calling Assembly.Load there could throw for a missing file, while ResolveType is expected to return null for an unknown type. The cost is that a part qualified with an assembly nobody has loaded stays unresolved by this lookup. Tests should pin down a framework generic over a project type, both unqualified and as [[My.Order, App]], a generic combining types from two project assemblies, and null for an unknown argument. The summary comment also needs to mention generic arguments.

@@ -55,11 +55,28 @@
 			log.Info($"DepsAssemblyProvider: {assemblies.Count} assemblies, root = '{RootAssembly?.FullName}'");
 		}
 
-		/// <summary>A type by its full or assembly-qualified name, looked up in the project's assemblies after the loaded ones.</summary>
+		/// <summary>
+		/// A type by its full or assembly-qualified name, looked up in the project's assemblies after the loaded ones.
+		/// The definition and the arguments of a generic type may come from different assemblies.
+		/// </summary>
 		public Type ResolveType(string typeName) {
 			if(string.IsNullOrWhiteSpace(typeName))
 				return null;
-			return Type.GetType(typeName, false) ?? assemblies.Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null);
+			return Type.GetType(typeName, false)
+				?? assemblies.Select(a => a.GetType(typeName, false)).FirstOrDefault(t => t != null)
+				?? Type.GetType(typeName, FindAssembly, FindType, false);
+		}
+
+		Assembly FindAssembly(AssemblyName assemblyName) {
+			return assemblies.Concat(AppDomain.CurrentDomain.GetAssemblies())
+				.FirstOrDefault(a => string.Equals(a.GetName().Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		Type FindType(Assembly assembly, string name, bool ignoreCase) {
+			if(assembly != null)
+				return assembly.GetType(name, false, ignoreCase);
+			return Type.GetType(name, false, ignoreCase)
+				?? assemblies.Select(a => a.GetType(name, false, ignoreCase)).FirstOrDefault(t => t != null);
 		}
 	}
 }
